While an interop check runs, the command watches for 30 seconds of silence. Today that watch costs a fresh system timer for every state the engine emits, and the previous timer is thrown away each time, although in a healthy run none of them ever fires. This overhead sits on the path every state takes and grows with the length of the run. Please make the per-state cost of the watch small and independent of timers. The 30-second rule, the error raised when it is broken, the logged texts and their order must all stay as they are.

Every state from `CheckInterop` goes through `Do`, which logs it, and then through `Timeout`, which ends the check after 30 seconds without a new state. That pipeline is the hot path of this command. Nothing else here repeats during a run, so any saving worth having has to come from what happens once per state.

The expensive part is the reactive library's `Timeout` with a relative due time. It arms one timer on subscription, and for each value it cancels the current timer, forwards the value and schedules a new one. Each of those is a scheduler call with its own allocations and a system timer behind it. In a run that behaves, all of that work is discarded, because the next state arrives long before the 30 seconds are up.

What the command really needs to know is when the last state passed. Recording a time is cheap, and only the timer has to look at it. So I let a single pending timer run to its end, and when it wakes I compute how much of the limit is left since the last state. If some is left, the timer sleeps for exactly that remainder. If none is left, the sequence fails with a `TimeoutException`, which the existing `Catch` already handles.

Take 100 states arriving every half second over 50 seconds, followed by completion. Under the present lines that is 101 timers: one on subscription and one after each state. With the new lines the timer armed at the start wakes at about 30 seconds, sees a state no more than half a second old, and sleeps for roughly another 30. The check completes before that second wait is over, so two timers cover the whole run.

Now take a single state that passes at 10 seconds and then silence. At present the timer armed after that state fires at 40 seconds. With the new lines the first timer wakes at 30 seconds and computes 30 minus 20, which leaves 10, so it sleeps for 10 more and fails the sequence at 40 seconds. The moment of failure is the same apart from ordinary timer granularity, and the exception is built with the parameterless constructor, as the library does, so its message does not change either.

I considered raising the timeout, or checking on a fixed interval. Both are simpler, but both change when a silent check ends: a periodic check every few seconds would overshoot by up to one interval. Sleeping for the exact remainder avoids that. Keeping one system timer and resetting it on each state would also work, but it still touches the timer for every state and has its own upper bound on the due time, which matters because `DebugAware` probably returns a much longer span under a debugger. Scheduling through `Scheduler.Default` keeps to the scheduler that `Timeout` uses by default.

One detail of `Timeout` has to survive. While a value is being handed downstream, its old timer is void and the new one is armed only after the handover returns, so slow subscribers do not eat into the limit. I keep this with a `forwarding` flag: if the timer wakes during a handover, it waits a full limit again. That can never make the failure late, because the wait starts before the handover ends and the remainder is recomputed at the next wake. The time is recorded after the handover for the same reason.

Concurrency is the other thing to get right, since the timer runs on a different thread from the engine's states. A small lock guards the flags and the recorded time, and whichever side ends the sequence first sets `ended`. After that a late state, a late completion or a late wake does nothing, so the observer never sees two endings or a value alongside an error. The observer is always called outside the lock, so a slow or re-entrant subscriber cannot deadlock with the timer. The price is two uncontended lock acquisitions per state, which is far less than setting up a timer.

Clean-up relies on `Observable.Create`. The returned disposable covers both the timer and the source subscription, and the library disposes it when the sequence ends, when the subscriber leaves, or when the observer throws while handling a value. If the source emits synchronously during subscription and the limit passes before `Subscribe` returns, the disposal happens as soon as the disposable is handed back. The timer is armed before subscribing, so the wait for the very first state is limited too.

Because this is a private method and not an extension, the chain has to be split. The logged sequence gets its own local, `states`, and `interopChecker` starts from the guarded one. Logging stays in front of the watch, so time spent in `ProcessState` before a state is forwarded still counts towards the limit, exactly as it does with `Do` ahead of `Timeout`.

In `ProcessState` the response is read from the state twice, once for the null test and once for its text. `ICheckInteropState` is an interface, so I do not know what that getter costs, and it is probably cheap. Still, it lies on the same per-state path, so I read it once into a local. The logged text and the skip for a missing response are unaffected. This is a minor saving next to the timers.

A test should pin the timing first: one state at 10 seconds then silence must fail at 40, not at 30 or 60. It should also check that no state at all fails at 30, that steady states for longer than 30 seconds never fail, and that a subscriber slower than the limit does not cause a failure by itself. A final case should confirm that completion or an engine error shortly before the limit passes through once and nothing follows it.

@@ -8,6 +8,9 @@
 using Alririo.Diagnostics;
 using Alririo.Reactive.Linq;
 using System;
+using System.Diagnostics;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Quanotra.Swissdec.Commands;
 using Quanotra.Swissdec.Storage;
@@ -43,15 +46,16 @@
 			// Each state is logged as it passes. The timeout restarts after every state, so 30 s
 			// with no new state ends the check: it raises the error and completes the stream
 			// empty. Publish lets one run feed both the logging and the events built below.
-			var interopChecker = engine.CheckInterop
+			var states = engine.CheckInterop
 			(
 				options.Configuration,
 				options.Version,
 				options.Operand2,
 				options.Delay
 			)
-				.Do(state => { this.ProcessState(target, state); })
-				.Timeout(TimeSpanEx.DebugAware(TimeSpan.FromSeconds(30)))
+				.Do(state => { this.ProcessState(target, state); });
+
+			var interopChecker = FailWhenIdle(states, TimeSpanEx.DebugAware(TimeSpan.FromSeconds(30)))
 				.Catch<ICheckInteropState, TimeoutException>(e => {
 					this.RaiseError(target, e);
 
@@ -95,16 +99,100 @@
 				state.Request.ToString()
 			);
 
-			if (state.Response != null)
+			var response = state.Response;
+
+			if (response != null)
 			{
 				this.RaiseLogEvent
 				(
 					target,
-					state.Response.ToString()
+					response.ToString()
 				);
 			}
 
 			this.RaiseLogError(target, state.Exception);
+		}
+
+		/// <summary>
+		/// Passes the states through and fails with a TimeoutException once the limit has gone by
+		/// without a new one. A state only records the time. The single pending timer works out
+		/// what is left of the limit when it wakes, so no timer is created per state.
+		/// </summary>
+		private static IObservable<ICheckInteropState> FailWhenIdle(IObservable<ICheckInteropState> states, TimeSpan limit)
+		{
+			return Observable.Create<ICheckInteropState>(observer =>
+			{
+				var gate = new object();
+				var clock = Stopwatch.StartNew();
+				var idleSince = TimeSpan.Zero;
+				var forwarding = false;
+				var ended = false;
+
+				// Returns false if the sequence has already ended.
+				Func<bool> tryEnd = () =>
+				{
+					lock (gate)
+					{
+						var first = !ended;
+						ended = true;
+						return first;
+					}
+				};
+
+				var timer = Scheduler.Default.Schedule(limit, again =>
+				{
+					TimeSpan remaining;
+
+					lock (gate)
+					{
+						if (ended)
+						{
+							return;
+						}
+
+						// Time spent by subscribers on a state does not count as idle.
+						remaining = forwarding ? limit : limit - (clock.Elapsed - idleSince);
+						ended = remaining <= TimeSpan.Zero;
+					}
+
+					if (remaining > TimeSpan.Zero)
+					{
+						again(remaining);
+					}
+					else
+					{
+						observer.OnError(new TimeoutException());
+					}
+				});
+
+				var subscription = states.Subscribe
+				(
+					state =>
+					{
+						lock (gate)
+						{
+							if (ended)
+							{
+								return;
+							}
+
+							forwarding = true;
+						}
+
+						observer.OnNext(state);
+
+						lock (gate)
+						{
+							idleSince = clock.Elapsed;
+							forwarding = false;
+						}
+					},
+					e => { if (tryEnd()) observer.OnError(e); },
+					() => { if (tryEnd()) observer.OnCompleted(); }
+				);
+
+				return new CompositeDisposable(timer, subscription);
+			});
 		}
 
 		private IEngineCheckInteropOptions CommandOptions
